The attachment output code repeats itself. The element formatter is set up in full in both ways of loading a group. The rule for which object context to keep is applied by each load and again by the lookup they call. The group's type is resolved again for every attachment, the visit filter text is rebuilt for every relation row, and one content size test appears twice in a row. Copies like these can drift apart. Each should be stated or worked out once, with the XML, its order, the navigation results and the public methods unchanged.

Nothing here produces wrong output today. The trouble is that the same small decisions are taken in several places, and a maintainer who changes one copy has to know about the others. I want each decision to have one home, and I want the XML to come out the same as before, since other code depends on its element and attribute names.

The clearest copy is the formatter set-up. Both Load overloads build an AttachmentFormatter from a FormatterInfoDto with the current Prefix and writer, in five identical lines. If that dto ever needs another value, one overload can easily be missed, and nested attachments would then be formatted differently from standalone ones. A small private method that returns a formatter from the current Prefix and writer removes that risk.

The timing of that construction matters more than its text. The overload that takes a writer assigns writer and Prefix first and builds the formatter before the lookup. The standalone overload calls InitializeOutput first and builds it afterwards, because the formatter receives the writer reference when it is constructed. So I keep the two call points where they are and share only the construction. Folding both overloads into one common routine would be shorter still, but it would have to reconcile those two orders, and that is a behaviour question I do not want inside a tidy-up.

The context rule is next. Each overload runs the check that adopts the passed context when objectContext is null, and then hands objectContext to LoadData, which opens with exactly the same check. By the time LoadData runs it, the check can do nothing. I let the overloads pass their own context argument straight through and leave the rule to LoadData. With objectContext null and a context A passed in, the old path adopts A in Load and the new path adopts A as the first step of LoadData. With A already held and B passed in, both paths stay on A. The comment explaining that the first context wins moves to the place where the rule now lives.

The group type is a case of repeated work as well as repeated text. FormatElements resolves it through GetAttachmentType for the group-level element, and then FormatAttachments calls the same method with the same group inside its loop. For a group with three attachments that is four resolutions of one value. Passing the already resolved string into FormatAttachments makes it one. For a group with no attachments it is one before and one after.

I considered keeping the resolved type in a field instead of a parameter. This object can be loaded more than once, though, and a field would carry the previous group's type around until something overwrote it. A parameter makes the dependency plain in the private signature and cannot go stale. The type is a plain string and nothing in the loop changes the group, so every attachment receives the value it would have computed for itself. Null needs no special care either: it travels through the parameter exactly as it was returned from the call.

In the Visit branch of Navigate, the query text is assembled inside the loop although nothing in it depends on the row; only the uid argument to Find differs. With a querySpecification of "StrikeOut = 0" and three relation rows, the present code builds "AttachmentGroupUid = {0} AND StrikeOut = 0" three times. The new code builds it once and runs Find three times with the same text and the same three uids. With an empty specification the text is just "AttachmentGroupUid = {0}" in both versions.

Where exactly the assembly goes needs a little thought. Reading querySpecification.Length fails on a null string, and today that can only happen once there is a row to process, because the branch has already returned when the visit has no relations. I therefore place the assembly after that return and directly before the loop. A null specification for a visit without relations still gives the empty list, and a null one for a visit with relations still fails as it does now. Moving it to the top of the branch would quietly change the first case. I leave the Patient branch alone, since it does not share this text building.

The size attributes are the simplest repetition. Two consecutive blocks test that the size has a value and is greater than zero, and each writes one attribute. One block can write both. A size of 2048 still gives AttachmentContentSize and then ContentSize, both "2048", in that order. A size of 0, or no size, still gives neither. I keep both names, because readers of the XML may rely on either of them.

No public or protected signature changes, so callers need nothing. The results tracking code calls the writer overload with an empty prefix and its own object context, and that call compiles and behaves as before. The template tests load through the standalone overload, parse what Save returns and pick out the Attachment elements that carry an AttachmentUid; those elements are still written by the same path. The only signature that moves is the private one on FormatAttachments.

One comment would become false if left alone. The one in FormatElements says that FormatAttachments resolves the type again for each attachment, so it has to say that the value is shared. The summary on FormatAttachments should also mention that the type arrives already resolved, so that nobody puts the call back into the loop.

For tests, I would pin the output rather than the structure. A group with two attachments, one sized 2048 and one sized 0, should show both size attributes on the first and none on the second, with the group's type feeding both descriptions. Loading through each overload should give the same inner elements for the same prefix. For navigation, a visit with several relations and a filter should return only the groups that pass it, and a visit with no relations should return an empty list even when the specification is null.

@@ -50,55 +50,56 @@
             writer = inWriter;
             Prefix = prefix;
 
-            _attachmentFormatter = new AttachmentFormatter(new FrameworkBO.Util.DataFormatters.ContentSourceFormatters.FormatterDtos.FormatterInfoDto
+            _attachmentFormatter = CreateAttachmentFormatter();
+
+            RelAttachmentGroup relAttachmentGroup = LoadData(context, attachmentGroupUid, fieldsRequestedDocument);
+            if (relAttachmentGroup == null)
+            {
+                return;
+            }
+
+            FormatElements(relAttachmentGroup);
+        }
+
+
+        /// <summary>
+        /// Produces standalone output wrapped in an Attachment element. InitializeOutput has to run
+        /// before the formatter is built, because the formatter takes the writer reference at
+        /// construction. Building it first would hand it the writer from before initialization.
+        /// </summary>
+        public override void Load(ObjectContext context,
+            string fieldsRequestedDocument, Guid attachmentGroupUid, string data, string fieldParameters)
+
+        {
+            if (TemplateParameters == null)
+            {
+                return;
+            }
+
+            RelAttachmentGroup relAttachmentGroup = LoadData(context, attachmentGroupUid, fieldsRequestedDocument);
+            if (relAttachmentGroup == null)
+            {
+                return;
+            }
+
+            InitializeOutput();
+            _attachmentFormatter = CreateAttachmentFormatter();
+            writer.WriteStartElement("Attachment");
+            FormatElements(relAttachmentGroup);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds a formatter from the current Prefix and writer. Both have to be set before this
+        /// is called, because the formatter takes the writer reference at construction.
+        /// </summary>
+        private AttachmentFormatter CreateAttachmentFormatter()
+        {
+            return new AttachmentFormatter(new FrameworkBO.Util.DataFormatters.ContentSourceFormatters.FormatterDtos.FormatterInfoDto
             {
                 prefix = Prefix,
                 writer = writer
             });
-
-            // The first context seen is kept, and later context arguments are ignored while
-            // objectContext is set.
-            if (objectContext == null) objectContext = context;
-            RelAttachmentGroup relAttachmentGroup = LoadData(objectContext, attachmentGroupUid, fieldsRequestedDocument);
-            if (relAttachmentGroup == null)
-            {
-                return;
-            }
-
-            FormatElements(relAttachmentGroup);
-        }
-
-
-        /// <summary>
-        /// Produces standalone output wrapped in an Attachment element. InitializeOutput has to run
-        /// before the formatter is built, because the formatter takes the writer reference at
-        /// construction. Building it first would hand it the writer from before initialization.
-        /// </summary>
-        public override void Load(ObjectContext context,
-            string fieldsRequestedDocument, Guid attachmentGroupUid, string data, string fieldParameters)
-
-        {
-            if (TemplateParameters == null)
-            {
-                return;
-            }
-
-            if (objectContext == null) objectContext = context;
-            RelAttachmentGroup relAttachmentGroup = LoadData(objectContext, attachmentGroupUid, fieldsRequestedDocument);
-            if (relAttachmentGroup == null)
-            {
-                return;
-            }
-
-            InitializeOutput();
-            _attachmentFormatter = new AttachmentFormatter(new FrameworkBO.Util.DataFormatters.ContentSourceFormatters.FormatterDtos.FormatterInfoDto
-            {
-                prefix = Prefix,
-                writer = writer
-            });
-            writer.WriteStartElement("Attachment");
-            FormatElements(relAttachmentGroup);
-            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -154,16 +155,17 @@
                         return requestedAttachmentGroups;
                     }
 
+                    // The caller's filter is ANDed onto the uid match, and the same text serves
+                    // every relation row. For example, "StrikeOut = 0" gives "AttachmentGroupUid =
+                    // {0} AND StrikeOut = 0", so groups failing the filter are dropped.
+                    string queryVisit = "AttachmentGroupUid = {0}";
+                    if (querySpecification.Length > 0)
+                    {
+                        queryVisit = queryVisit + " AND " + querySpecification;
+                    }
+
                     foreach (var relAttachmentGroup in relAttachmentGroupsForVisit)
                     {
-                        // The caller's filter is ANDed onto the uid match. For example, "StrikeOut
-                        // = 0" gives "AttachmentGroupUid = {0} AND StrikeOut = 0", so groups
-                        // failing the filter are dropped.
-                        string queryVisit = "AttachmentGroupUid = {0}";
-                        if (querySpecification.Length > 0)
-                        {
-                            queryVisit = queryVisit + " AND " + querySpecification;
-                        }
                         var attachments = attachmentFactoryForVisit.Find(queryVisit, relAttachmentGroup.AttachmentGroupUid);
                         // A group is added only when exactly one row matches, so zero matches or
                         // several matches contribute nothing.
@@ -185,6 +187,8 @@
         /// </summary>
         private RelAttachmentGroup LoadData(ObjectContext context, Guid attachmentGroupUid, string fields)
         {
+            // The first context seen is kept, and later context arguments are ignored while
+            // objectContext is set.
             if (objectContext == null) objectContext = context;
             if (UseContextObjects)
             {
@@ -223,15 +227,15 @@
             _attachmentFormatter.FormatGroupName(FieldNames.AttachmentGroupName.ToString(), relAttachmentGroup.AttachmentGroup.AttachmentType?.Name, relAttachmentGroup.AttachmentGroup.Name);
             _attachmentFormatter.FormatDateNode(FieldNames.AttachmentGroupLastModifiedDate.ToString(), relAttachmentGroup.AttachmentGroup.LastModifiedDate);
 
-            // Worked out once for the group-level element. FormatAttachments calls
-            // GetAttachmentType again for each attachment.
+            // Worked out once per group. The group-level elements and every attachment share this
+            // value.
             string attachmentType = GetAttachmentType(relAttachmentGroup);
 
             _attachmentFormatter.FormatElement(FieldNames.AttachmentType.ToString(), attachmentType);
             _attachmentFormatter.FormatElementIfNotNullOrEmpty(FieldNames.AttachmentDescription.ToString(), GetAttachmentGroupDescription(attachmentType, relAttachmentGroup));
 
             string attachmentTechnicalDescription;
-            FormatAttachments(relAttachmentGroup, out attachmentTechnicalDescription);
+            FormatAttachments(relAttachmentGroup, attachmentType, out attachmentTechnicalDescription);
             _attachmentFormatter.FormatElementIfNotNullOrEmpty(FieldNames.AttachmentTechnicalDescription.ToString(), attachmentTechnicalDescription.ToString());
         }
 
@@ -239,8 +243,10 @@
         /// Children are written in ascending DisplayOrder. The AttachmentContent element with
         /// BinaryFile="True" is written even when there are no attachments or all of them are
         /// stricken, leaving it empty.
-        /// </summary>
-        private void FormatAttachments(RelAttachmentGroup relAttachmentGroup, out string attachmentTechnicalDescription)
+        /// The caller passes in the group's type name already resolved, and each attachment is
+        /// formatted with that same value.
+        /// </summary>
+        private void FormatAttachments(RelAttachmentGroup relAttachmentGroup, string attachmentGroupTypeName, out string attachmentTechnicalDescription)
         {
             StringBuilder attachmentTechnicalDescriptionBuilder = new StringBuilder();
 
@@ -248,7 +254,7 @@
             writer.WriteAttributeString("BinaryFile", "True");
             foreach (Attachment attachment in relAttachmentGroup.AttachmentGroup.AttachmentAttachmentGroup.GetSortedList("DisplayOrder", SortDirection.Ascending))
             {
-                FormatAttachment(attachment, GetAttachmentType(relAttachmentGroup), attachmentTechnicalDescriptionBuilder);
+                FormatAttachment(attachment, attachmentGroupTypeName, attachmentTechnicalDescriptionBuilder);
             }
             writer.WriteEndElement();
 
@@ -293,9 +299,6 @@
             if (attachment.AttachmentContentSizeNull.HasValue && attachment.AttachmentContentSize > 0)
             {
                 result.Add(CreateAttributePair("AttachmentContentSize", attachment.AttachmentContentSize.ToString()));
-            }
-            if (attachment.AttachmentContentSizeNull.HasValue && attachment.AttachmentContentSize > 0)
-            {
                 result.Add(CreateAttributePair("ContentSize", attachment.AttachmentContentSize.ToString()));
             }
             // DisplayOrder is written only when it has a value, so attachments without one have no
